The tournament info popup writes its term as two month-and-day values whatever the length of the tournament. One that opens and finishes on the same local day therefore shows the same date twice and never says at what time it runs. A term that ends exactly at midnight also names a day on which nothing is left to see.

For a one-day term, show the date once with its start and end times on a 24-hour clock, or the date alone if it fills the whole day. A midnight end should count towards the day before. Other multi-day terms must read as they do now.

SetData converts timestampForRegistrationBegin and timestampForShowResultEnd to local time, passes the month and day of each through Tournament_38, and joins the two strings with the "{0} ~ {1}" pattern. Only Month and Day are ever read from the two DateTime values, so the hours are lost before the label is filled. That suits a term of a week, but it fails for a short one, where the hours are the only information that matters.

Suppose Tournament_38 reads as "{0}/{1}" and the joining pattern comes back as written. A term from 5 March 10:00 to 5 March 18:00 then gives "3/5 ~ 3/5" today, which looks like a mistake and leaves the player guessing. I want "3/5 10:00 ~ 18:00": the day once, then the two clock times. The same join pattern serves for this, with the day and start time as the first part and the end time as the second, so a locale that changes the separator keeps its own.

The second weakness is in how the end is read. The timestamp marks the moment when the result display is over, so an end at exactly 00:00 on 8 March means that 7 March is the last day with anything to see. The present lines print "3/5 ~ 3/8" for a term starting on 5 March. Under the new rule it becomes "3/5 ~ 3/7". This has to be settled together with the one-day case, because a term from 5 March 10:00 to midnight is a one-day term in any player's eyes, yet its two dates differ.

So I first work out the last day, stepping back one day when the end falls exactly on midnight, and compare that with the start date. If they differ, the text is two days joined as before. If they match, I add clock times. An end at midnight is written as "24:00", since "3/5 10:00 ~ 00:00" would appear to run backwards. When the start is at midnight too, the term fills the day, and "3/5" alone says everything that "3/5 00:00 ~ 24:00" would.

The midnight rule applies only when the end is later than the start. Without that guard, a term whose two timestamps are equal and fall on midnight would step back to the day before it starts. With it, such a term stays on its own day and reads "3/5 00:00 ~ 00:00", which is odd but honest about the data. An end on an earlier day than the start still prints the two days in the order given, just as it does now, and I see no reason for a popup to repair that.

I considered adding the time to every term, which would need no branching. It would lengthen the label for long tournaments, where the hours add little, and change text that already reads well. I also considered new string keys for the one-day form, but that means touching the string tables for every language, while the day text and the join pattern are already localised. Plain digits for the clock need no translation.

The clock text uses "HH:mm" with the invariant culture. In a custom format the colon stands for the culture's own time separator, so a device setting could otherwise change it, and the fixed "24:00" would no longer match the time beside it. This needs System.Globalization. Seconds are dropped, so an end at 23:59:59 shows as "23:59" and is not treated as midnight; a multi-day term ending that way keeps the text it has today.

The deciding and formatting move into small methods beside SetData, which then only converts the timestamps and assigns the label. The rule takes two DateTime values and returns a string, so it can be followed without the tournament data. The comment at the top of the source should mention the one-day form, as that is the part a reader would not expect from "date range".

A test should pin down five terms: several days with an ordinary end, several days ending at midnight, one day with both times inside it, one day ending at midnight, and one full day. Equal timestamps at midnight deserve a sixth, as they exercise the guard. The width of the term label still has to be checked in the prefab, because "3/5 10:00 ~ 18:00" is longer than two bare dates in this pattern, though probably not by much in languages that spell out month and day.

@@ -2,8 +2,11 @@
  * Fills a read-only tournament info popup from the current tournament in GameGlobal: title,
  * applicant limit, date range, map name and map image. The close button, back-board clicks and the
  * back button all close it.
+ * A tournament that runs within a single local day shows that day with its clock times instead of
+ * a range of two equal dates.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class POPUP_tournament_popup_info : POPUP_Base
@@ -13,6 +16,10 @@
     UILabel _lbTerm;
     UILabel _lbMapName;
     UITexture _texMap;
+
+    const string CLOCK_FORMAT = "HH:mm";
+    // Shown for a term that lasts until the very end of its day.
+    const string CLOCK_DAY_END = "24:00";
 
     public override void OnInitialized()
     {
@@ -46,16 +53,11 @@
         // Tournament_37 is a format string that receives maxPlayerCount.
         _lblCount.text = string.Format(StringManager.Instance().GetString("Tournament_37"), tournamentData.info.maxPlayerCount);
 
-        // The range runs from registration start to the end of result display, with both converted
-        // to local time. Each date is formatted through Tournament_38 with month, then day.
+        // The term runs from registration start to the end of result display, with both converted
+        // to local time.
         DateTime startTerm = TimeManager.ToLocalTime(tournamentData.info.timestampForRegistrationBegin);
-        string st = string.Format(StringManager.Instance().GetString("Tournament_38"), startTerm.Month, startTerm.Day);
-
         DateTime endTerm = TimeManager.ToLocalTime(tournamentData.info.timestampForShowResultEnd);
-        string et = string.Format(StringManager.Instance().GetString("Tournament_38"), endTerm.Month, endTerm.Day);
-
-        // The joining pattern itself goes through GetString before st and et are placed in it.
-        _lbTerm.text = string.Format(StringManager.Instance().GetString("{0} ~ {1}"), st, et);
+        _lbTerm.text = GetTermText(startTerm, endTerm);
 
         var mapinfo = DataManager.instance.GetMapBaseInfo(tournamentData.info.mapID);
         _lbMapName.text = StringManager.Instance().GetString(mapinfo.name);
@@ -67,6 +69,42 @@
         UtilForNGUI.SetTexture2(_texMap, mapFilePath);
     }
 
+    // Several days give "first day ~ last day". A single day gives the day with its start and end
+    // times, or the day alone when the term fills it completely.
+    private string GetTermText(DateTime startTerm, DateTime endTerm)
+    {
+        // The end is the moment the term is over, so an end at midnight belongs to the day before.
+        bool endsAtMidnight = endTerm > startTerm && endTerm.TimeOfDay == TimeSpan.Zero;
+        DateTime lastDay = endsAtMidnight ? endTerm.Date.AddDays(-1) : endTerm.Date;
+
+        string day = GetDayText(startTerm);
+        if (lastDay != startTerm.Date)
+            return JoinTerm(day, GetDayText(lastDay));
+
+        if (endsAtMidnight && startTerm.TimeOfDay == TimeSpan.Zero)
+            return day;
+
+        string endClock = endsAtMidnight ? CLOCK_DAY_END : GetClockText(endTerm);
+        return JoinTerm(day + " " + GetClockText(startTerm), endClock);
+    }
+
+    // Tournament_38 is a format string that receives month, then day.
+    private string GetDayText(DateTime date)
+    {
+        return string.Format(StringManager.Instance().GetString("Tournament_38"), date.Month, date.Day);
+    }
+
+    private string GetClockText(DateTime time)
+    {
+        return time.ToString(CLOCK_FORMAT, CultureInfo.InvariantCulture);
+    }
+
+    // The joining pattern itself goes through GetString before both parts are placed in it.
+    private string JoinTerm(string from, string to)
+    {
+        return string.Format(StringManager.Instance().GetString("{0} ~ {1}"), from, to);
+    }
+
     public void OnButton_btn_close(GameObject go)
     {
         PopupManager.ClosePopupEx(_PopupInfo, gameObject);
